The configuration class can only work on single entries. There is no way to find out which sections a loaded file contains, to check whether a section is there, to drop a whole section, or to rename one. Today a caller has to remove entries one name at a time, or copy values across by hand. Copying by hand also scrambles the entry order within the section. Please add section-level operations to list, test, remove and rename sections. They must keep every section's entries together, so the file is still written out with one header per section.

The class keeps everything in one ArrayList, myItems. Comment lines are stored as strings and entries as IniItem records that carry their own Section. Section headers are never stored. A section exists only because some entry names it, and Write emits a header whenever the section changes between consecutive entries. The whole design therefore rests on one invariant: the entries of a section sit next to each other in the list. Append maintains it by inserting each parsed entry after the last entry of its section. GetItem maintains it loosely when it creates an entry, inserting at the index of the section's last entry.

Everything public works per entry: GetValue, SetValue, Remove, the indexer and the typed getters. ToArray and GetValues work per section, but only once you already know the section name. Nothing tells a caller which section names exist. Nothing removes or renames a section as a unit.

Working around that is awkward. To drop a section, a caller calls GetValues(section, true) and then Remove for every name. That is not even exact, because duplicate names are kept by Append and Remove only finds the first one. Renaming is worse. Take "[A] a=1 [B] b=1" and try to fold B into A by SetValue("A", "b", "1") followed by Remove("B", "b"). GetItem sets intIndex to the index of A's last entry, which is a at 0, and inserts there. The result is the order b, a inside A, not a, b. Section-level operations belong in this class, because only it knows how the contiguity is kept.

I want four public operations. GetSectionNames returns the distinct names in the order their first entry appears. HasSection tells whether any entry belongs to a section. RemoveSection drops every entry of a section, with a parameterless overload for CurrentSection to mirror Remove(string). RenameSection moves a section's entries to a new name. GetItems is protected and already collects a section's entries, so RemoveSection and RenameSection can build on it rather than on GetValues.

For GetSectionNames, I skip entries with a null section. Those are entries read before any header. They are not a named section, and putting a null element in the returned array would trip up callers that iterate and print it. HasSection(null) still reports them, and RenameSection accepts null as the old name, so a caller can give those header-less entries a real section. Entries under a literal "[]" header have the section "", and that is listed like any other name. Comparison stays exact and case-sensitive, matching GetItem. ArrayList.Contains on strings compares by value, so names are deduplicated correctly.

HasSection has one subtlety worth stating in its comment. A header with no entries under it is parsed and forgotten by Append, so "[Empty]" alone does not make HasSection("Empty") true. That follows from the storage model, not from a choice I am making here.

RemoveSection removes each IniItem returned by GetItems from myItems. IniItem does not override Equals, so ArrayList.Remove matches by reference and removes exactly those records, duplicates included. Comment strings stay where they are, because they are not tied to any section. Modified is set only when something was actually removed. That matches Remove, which sets it only when an entry was found, rather than SetValue, which always sets it.

RenameSection is where the invariant matters. If the new name is unused, the simplest correct thing is to change Section on each entry in place. The entries are already contiguous, so they stay contiguous and keep their position in the file. Re-inserting them would push a renamed section to the end of the list for no reason.

If the new name is already used, changing the field in place would leave two separate runs with the same name. Write would then emit the header twice, and reading the file back would give a different order than the caller saw. In that case each entry is taken out of the list, relabelled, and re-inserted after the last entry of the target section. Doing that one entry at a time keeps their relative order, because each re-inserted entry becomes the new last entry of the target. Duplicate names are kept, just as Append keeps them.

The insertion rule I need is exactly the loop inside Append. It finds the run of the entry's section and inserts at the first entry of another section after it, or appends when none follows. Rather than copy that loop, I move it into a protected helper that takes the IniItem and compares against its own Section. Append already sets myIniItem.Section to strSection before the loop, so comparing against the item's field is the same test, and Append's behaviour does not change. The explanatory comment moves with the loop, and Append keeps the short example of repeated headers.

Edge cases for the rename. Renaming a section to its own name is a no-op, and so is renaming a section with no entries; neither sets Modified. A null new name would create entries that Write renders under a bare "[]" header. That reads back as "", not null, so a round trip would silently change the data. I reject it with ArgumentNullException from System, which is already imported. CurrentSection is left alone even when it named the old section. Quietly retargeting the indexer would be more surprising than keeping it, and the comment says so.

Two examples. With the text "[A] a=1 [B] b=1", RenameSection("B", "A") finds that A exists. It takes b out, relabels it, and inserts it after a, giving the list a, b, both in A, which Write prints as "[A]", "a=1", "b=1". There is no way to do that today without the reordering shown above. With the same text, RenameSection("A", "C") finds C unused and relabels in place. The list stays a, b, and Write prints "[C]", "a=1", "[B]", "b=1". GetSectionNames on the original text gives {"A", "B"}. RemoveSection("B") leaves only a, and HasSection("B") becomes false.

Existing callers are untouched. The application-info writer only uses the constructor, SetValue and Write(string), and none of those change. Every member I add is new, so no name another file relies on moves. The file's header comment gets a sentence saying that sections can also be listed, tested, removed and renamed as a whole. The new comments state that these operations keep sections contiguous.

Tests should pin several things. The first-appearance order of GetSectionNames, and that null-section entries are excluded from it while HasSection(null) stays true. RemoveSection with duplicate names, removing all of them, and leaving comments alone. The Modified flag staying false when nothing matched. In-place renaming keeping the section's position. Merging a renamed section giving one header on Write, in the a, b order above. Renaming to null throwing. Append should produce the same order as before for "[A] a=1 [B] b=1 [A] c=1", that is a, c, b, so the helper extraction is shown to be neutral.

@@ -4,7 +4,8 @@
  * Append parses text into that list, placing each entry after the entries already in its section
  * so that sections stay contiguous. Section headers are not stored; Write regenerates one wherever
  * the section changes between consecutive entries. Edits go by section and name, while the indexer
- * and the typed getters use CurrentSection.
+ * and the typed getters use CurrentSection. Whole sections can also be listed, tested, removed
+ * and renamed; renaming into an existing section moves the entries so sections stay contiguous.
  */
 using System;
 using System.IO;
@@ -151,6 +152,21 @@
 			return (IniItem[])myList.ToArray( typeof(IniItem) );
 		}
 
+		//判断区段是否存在
+		public bool HasSection( string strSection )
+		{
+			// A section exists only through its entries; a header with nothing under it is not
+			// kept by Append, so it is not reported here.
+			foreach( object obj in myItems )
+			{
+				if ( obj is IniItem && ((IniItem)obj).Section == strSection )
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
+
 		//返回该区段下的所有Key和Value，形成一个字符串数组，其中，Key和Value交互出现
 		public string[] ToArray( string strSection )
 		{
@@ -189,6 +205,24 @@
 			return bs ;
 		}
 
+		//获取所有区段名称
+		public string[] GetSectionNames()
+		{
+			// Lists each section once, in the order its first entry appears. Entries read before
+			// any header have a null section and are left out; HasSection( null ) still reports
+			// them.
+			ArrayList myList = new ArrayList() ;
+			foreach( object obj in myItems )
+			{
+				IniItem myItem = obj as IniItem ;
+				if ( myItem != null && myItem.Section != null && ! myList.Contains( myItem.Section ) )
+				{
+					myList.Add( myItem.Section );
+				}
+			}
+			return (string[])myList.ToArray( typeof( string ) ) ;
+		}
+
 		//获取指定区段下指定Name的Value
 		public string GetValue( string strSection , string strName )
 		{
@@ -227,6 +261,63 @@
 			this.Remove( strCurrentSection , strName );
 		}
 
+		//删除指定区段下的所有项目
+		public void RemoveSection( string strSection )
+		{
+			// Removes every entry of the section, duplicates included; comment lines stay.
+			IniItem[] a = this.GetItems( strSection );
+			foreach( IniItem vItem in a )
+			{
+				myItems.Remove( vItem );
+			}
+			if ( a.Length > 0 )
+			{
+				bolModified = true ;
+			}
+		}
+
+		//删除当前区段下的所有项目
+		public void RemoveSection()
+		{
+			this.RemoveSection( strCurrentSection );
+		}
+
+		//重命名区段
+		public void RenameSection( string strOldSection , string strNewSection )
+		{
+			// Renames in place when the new name has no entries. Otherwise the renamed entries
+			// are moved after the last entry of the new section, keeping their order, so the
+			// section stays contiguous; duplicate names are kept. CurrentSection is not changed.
+			if ( strNewSection == null )
+			{
+				throw new ArgumentNullException( "strNewSection" );
+			}
+			if ( strOldSection == strNewSection )
+			{
+				return ;
+			}
+			IniItem[] a = this.GetItems( strOldSection );
+			if ( a.Length == 0 )
+			{
+				return ;
+			}
+			bool bolMerge = this.HasSection( strNewSection );
+			foreach( IniItem vItem in a )
+			{
+				if ( bolMerge )
+				{
+					myItems.Remove( vItem );
+					vItem.Section = strNewSection ;
+					this.InsertInSection( vItem );
+				}
+				else
+				{
+					vItem.Section = strNewSection ;
+				}
+			}
+			bolModified = true ;
+		}
+
 		//关于区段(当前区段)成员项的服务
 		public string this[string strName]
 		{
@@ -325,6 +416,37 @@
 			}
 		}
 
+		// Puts the entry right after the last entry of its section. A new section, or the list's
+		// last section, is appended at the end. Duplicate names are kept, and GetItem finds the
+		// first.
+		protected void InsertInSection( IniItem myIniItem )
+		{
+			bool Inserted = false;
+			bool ssd = false;
+			for( int i = 0 ; i < myItems.Count ; i ++ )
+			{
+				IniItem myItem = myItems[i] as IniItem ;
+				if ( myItem != null )
+				{
+					if ( myItem.Section == myIniItem.Section )
+					{
+						ssd = true ;
+					}
+					else if ( ssd )
+					{
+						this.myItems.Insert( i , myIniItem );
+						Inserted = true ;
+						break ;
+					}
+				}
+			}
+
+			if( ! Inserted )
+			{
+				this.myItems.Add( myIniItem );
+			}
+		}
+
 		public void Append( TextReader myReader )
 		{
 			string strSection = null;
@@ -379,33 +501,8 @@
 					}
 
 					// Puts the entry right after the last entry of its section, even when a header
-					// repeats; e.g. "[A] a=1 [B] b=1 [A] c=1" yields the order a, c, b. A new
-					// section, or the list's last section, is appended at the end. Duplicate names
-					// are kept, and GetItem finds the first.
-					bool Inserted = false;
-					bool ssd = false;
-					for( int i = 0 ; i < myItems.Count ; i ++ )
-					{
-						IniItem myItem = myItems[i] as IniItem ;
-						if ( myItem != null )
-						{
-							if ( myItem.Section == strSection )
-							{
-								ssd = true ;
-							}
-							else if ( ssd )
-							{
-								this.myItems.Insert( i , myIniItem );
-								Inserted = true ;
-								break ;
-							}
-						}
-					}
-
-					if( ! Inserted )
-					{
-						this.myItems.Add( myIniItem );
-					}
+					// repeats; e.g. "[A] a=1 [B] b=1 [A] c=1" yields the order a, c, b.
+					this.InsertInSection( myIniItem );
 				}
 			}
 			// Even an empty reader marks the data modified; Read clears the flag again afterwards.
